When image analysis runs for a batch of versions, the log does not explain what happened to each one. Versions that are already complete, or whose content is deleted, are skipped without a word. A translation answer that doesn't match the request is dropped silently, and the reason an image is rejected appears on a line that doesn't say which version it concerns. Support needs to follow any version from start to outcome in the log, including whether its media item was sent for search reindexing and why not. Analysis results, skipping and reindexing must stay as they are.

The loop over versions has several exits, and they differ a lot in what they tell the reader of the log. Some name the version, some name only a content reference, and some say nothing. The work runs from a queue, so the log is probably the first place anyone looks when labels fail to show up on an image. I want every version to leave a trail that ends in a stated outcome.

The first silent exit is the completeness check. When `HasCategoryTranslations`, `HasTagTranslations` and `HasCaptionTranslations` all hold for the language, the code just continues. That is correct, but from outside it looks the same as a version that was never reached. I know that the organize controller queues analysis for a single version with a language, so such a run can finish with nothing logged about that one version. A debug message with the version id and the language settles it.

The second silent exit is deletion. The condition joins two different facts with an or: the content reference itself is deleted, or its `MediaVersion` is. Both lead to the same bare continue. Someone investigating needs to know which of the two applies, because they would look in different places. I log one info message that picks the word from `contentReference.Deleted`, so if both are deleted it names the content, matching the order in which the condition reads them.

Just above that, the code swaps the first rendition for the one from `FormatWidth400Png` when `VerifyImageFormat` fails. Nothing records the swap today, so a later rejection can be misread as a verdict on the first rendition. I add a debug message before the swap, with a short description of what was refused. It has to come before the assignment, because afterwards `contentReference` already points at the replacement.

The API requirement check does log, but in two halves. `VerifyAzureImageAnalyzerApiRequirements` writes the reason, and the loop then writes that the content is skipped. The first half carries no id at all and the second carries only the content reference id. If anything else writes to the log between them, they can no longer be matched with confidence.

Take version 17 with content reference 900 and a rendition of 30x300 that fails the size check. Today the log says "Image is too small (30x300)" and then "Content 900 does not meet API requirements, skipping item." Version 17 is in neither line. With the new code there is one line: content 900 of version 17 does not meet API requirements, followed by the size, the minimum and the fact that the item is skipped.

I could get there by passing the version id into the verify method and leaving it to log. That would still give two lines for one event, and it would give a checking method an argument it needs only for its messages. Having the method return the unmet requirement as text, or null when everything is fine, is neater. The caller already holds both ids and composes the whole sentence. The order of the three checks and their comparisons stay exactly the same, so the same images pass. The method's name and summary have to change, since it no longer returns a bool or logs.

Next is where the result comes from. One branch calls `AnalyzeImage`, the other reparses stored JSON. That difference matters when someone asks why the external service was or wasn't contacted for a version, and nothing records it now. I put a debug message in each branch. In the first it goes before the call, so that if the call throws, the log still shows that the request was about to be made. The message carries the version id only; the URL adds nothing to the trail.

Translation is the gap I consider most serious. The comment after the `Translate` call says translations are applied only when exactly one result per text comes back, and that otherwise the analysis is saved untranslated. That is a sensible fallback, but no message follows the call to say it happened. The version looks processed while its labels remain in the source language. This deserves a warning, not a debug line, because a request has gone wrong even though the run carries on.

For example, suppose a version needs 2 categories, 3 tags and 1 caption, so six texts are sent, and five results return. Today nothing after the call mentions it. With the new code the log first states the need for 2, 3 and 1 translations into the language, and then warns that 5 translations came back for 6 texts and that the analysis is saved without them. If six come back, only the first message appears. A null list is reported as 0, which is accurate enough for this purpose.

I write the statement of needs before the `listOfTexts.Any()` test instead of inside it. When all three counters are zero, nothing is sent, and that is also an outcome worth seeing. The message includes the minimum confidence, since that value decides which texts qualify. I use the counters and not the lists on the result, because the counters are plain integers that always have a value, so a diagnostic line cannot introduce a new failure on an incomplete analysis.

After the loop, the code compares each saved version with its item's current version and adds only the matching items to the reindex list. A saved but older version drops out here without trace, which can look like a search fault. An else branch records it along with the current version id. That id is a nullable int, so I print "none" when it is absent. If version 17 is saved and the current one is 21, the log says so, and the item is still not added.

Right before `QueueIndexAssets` I log a closing line with the number saved, the number requested and the item ids being queued. The call itself is untouched and still receives the list even when it is empty, in which case the brackets in the message are empty. A message right after each successful save completes the trail for a single version. If an exception ends the loop, the closing line does not appear, but the messages already written still show how far the run got.

A test should mainly pin that behaviour is unchanged: too few translations still lead to a save, a deleted reference still leads to none, and a saved older version is still kept out of the reindex list. If the logger can be replaced in tests, which I have to check, I would also assert one warning for five results against six texts and none for six, and that the rejection message contains the version id and the reason together. I would not pin the complete wording of the debug messages.

@@ -224,6 +224,9 @@
                         currentResult.HasTagTranslations(minConfidence, language) &&
                         currentResult.HasCaptionTranslations(minConfidence, language))
                     {
+                        Log.Debug(string.Format(
+                            "Version {0} already has image analysis with translations for language '{1}'. Skipping item",
+                            versionId, language));
                         continue;
                     }
                 }
@@ -249,20 +252,33 @@
                     // SupportedImageFormats, the PNG rendition is used instead.
                     if (!VerifyImageFormat(contentReference.Media as Image))
                     {
+                        // Logged before the reference is replaced, so that the message describes
+                        // the rendition that was refused.
+                        Log.Debug(string.Format(
+                            "Content {0} of version {1} cannot be analyzed ({2}). Using the PNG rendition instead",
+                            contentReference.MediaContentReferenceId, versionId,
+                            DescribeImage(contentReference.Media as Image)));
                         contentReference = mediaContentService.GetOrCreateMediaVersionContentReference(
                             versionId, FormatWidth400Png.Id, (CorePublishInfo)null);
                     }
 
                     if (contentReference.Deleted || (contentReference.MediaVersion?.Deleted ?? false))
                     {
+                        Log.Info(string.Format(
+                            "Content {0} of version {1} is not analyzed because the {2} is deleted. Skipping item",
+                            contentReference.MediaContentReferenceId, versionId,
+                            contentReference.Deleted ? "content" : "media version"));
                         continue;
                     }
 
                     // Re-checks the chosen rendition (possibly the PNG one) for type, format and
                     // minimum size before any network call to the analyzer.
-                    if (!VerifyAzureImageAnalyzerApiRequirements(contentReference.Media as Image))
-                    {
-                        Log.Info("Content " + contentReference.MediaContentReferenceId + " does not meet API requirements, skipping item.");
+                    string unmetRequirement = FindUnmetApiRequirement(contentReference.Media as Image);
+                    if (unmetRequirement != null)
+                    {
+                        Log.Info(string.Format(
+                            "Content {0} of version {1} does not meet API requirements: {2}. Skipping item",
+                            contentReference.MediaContentReferenceId, versionId, unmetRequirement));
                         continue;
                     }
 
@@ -293,10 +309,12 @@
                     // Get image description from Azure, an existing metadata may have missing info
                     if (metadata == null || string.IsNullOrEmpty(metadata.Value as string))
                     {
+                        Log.Debug(string.Format("Requesting Azure image analysis for version {0}", versionId));
                         result = QuasaRo.Core.CognitiveService.Azure.CognitiveService.AnalyzeImage(content.RedirectUrl);
                     }
                     else
                     {
+                        Log.Debug(string.Format("Reusing stored image analysis for version {0}", versionId));
                         // Reparsing the stored JSON keeps earlier analysis and translations, so
                         // only the missing language is added below.
                         result = JsonConvert.DeserializeObject<ImageAnalyzerResponse>(metadata.Value?.ToString() ?? "{}");
@@ -333,11 +351,26 @@
                         captionTranslationsNeeded = result.Description.Captions.Count(t => t.Confidence >= minConfidence);
                     }
 
+                    // Logged even when all counts are zero, which means that nothing is sent.
+                    Log.Debug(string.Format(
+                        "Version {0} needs {1} category, {2} tag and {3} caption translations for language '{4}' (minimum confidence {5})",
+                        versionId, categoryTranslationsNeeded, tagTranslationsNeeded, captionTranslationsNeeded,
+                        language, minConfidence));
+
                     if (listOfTexts.Any())
                     {
                         // Translates every text into the single requested language; each result's
                         // first translation is used below.
                         List<AzureTranslation> translations = AzureTranslator.Translate(listOfTexts, new[] {language});
+
+                        // The result is still saved in this case, so without the warning the
+                        // version would look fully processed.
+                        if (translations == null || translations.Count != listOfTexts.Count)
+                        {
+                            Log.Warn(string.Format(
+                                "Got {0} translations for {1} texts of version {2} for language '{3}'. Saving the analysis without them",
+                                translations?.Count ?? 0, listOfTexts.Count, versionId, language));
+                        }
 
                         // Translations are applied only when exactly one result per text comes
                         // back. Otherwise the analysis is saved untranslated, the checks still
@@ -421,6 +454,8 @@
                     // Reached only after a successful save. The media item id is kept for the
                     // reindex step after the loop.
                     assetVersionIds.Add(versionId, mediaVersion.MediaItemId);
+                    Log.Debug(string.Format("Saved image analysis for version {0} of media item {1}",
+                        versionId, mediaVersion.MediaItemId));
                 }
                 catch (CognitiveServicesApiException e)
                 {
@@ -494,7 +529,18 @@
                 {
                     currentAssetVersionIds.Add(mediaItemId);
                 }
-            }
+                else
+                {
+                    Log.Debug(string.Format(
+                        "Version {0} is not the current version of media item {1} (current version: {2}). Not reindexing for it",
+                        versionId, mediaItemId, currentVersionId?.ToString() ?? "none"));
+                }
+            }
+
+            Log.Debug(string.Format(
+                "Saved image analysis for {0} of {1} versions. Queueing {2} media items for reindexing: [{3}]",
+                assetVersionIds.Count, versions.Length, currentAssetVersionIds.Count,
+                string.Join(", ", currentAssetVersionIds)));
 
             IVObjectFactory.GetInstance<ISearchService>().QueueIndexAssets(currentAssetVersionIds, 10);
 
@@ -513,29 +559,38 @@
 
         /// <summary>
         /// Checks run in order (is an Image, supported content type, both dimensions at least
-        /// MinPixelDimension), and each failure logs its own reason.
-        /// </summary>
-        private static bool VerifyAzureImageAnalyzerApiRequirements(Image image)
+        /// MinPixelDimension). Returns the reason of the first failure, worded for use inside the
+        /// caller's log message, or null when the image meets all requirements.
+        /// </summary>
+        private static string FindUnmetApiRequirement(Image image)
         {
             if (image == null)
             {
-                Log.Info("Not an image");
-                return false;
+                return "not an image";
             }
 
             if (!VerifyImageFormat(image))
             {
-                Log.Info(image.ContentType + " is not a supported format");
-                return false;
+                return $"{image.ContentType} is not a supported format";
             }
 
             if (image.Width < MinPixelDimension || image.Height < MinPixelDimension)
             {
-                Log.Info($"Image is too small ({image.Width}x{image.Height})");
-                return false;
-            }
-
-            return true;
+                return $"image is too small ({image.Width}x{image.Height}, minimum is {MinPixelDimension}x{MinPixelDimension})";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Content type and dimensions for log messages; accepts null for media that is not an
+        /// Image.
+        /// </summary>
+        private static string DescribeImage(Image image)
+        {
+            return image == null
+                ? "not an image"
+                : $"{image.ContentType}, {image.Width}x{image.Height}";
         }
     }
 
